The card list on this page is hard to maintain. The markup for one card entry is written out six times, identical except for the page it opens, inside branches nested six deep, with a seventh variant at the bottom. The prompt to bind cards is repeated word for word in three places. Any change to wording or layout has to be made in every copy, and a missed one would go unnoticed. Each piece of markup should exist once, and the choice of page per card type should be readable at a glance. What users receive must stay exactly the same.

The loop in GetAllCard builds one list entry per card row, and it decides how by testing cardtype against "5", "6", "7", "8", "9" and "10" in turn. Each test sits inside the else of the one before, so the last alternative is six levels deep and its markup starts far to the right. Reading which type opens which page means scrolling through very long string concatenations.

Comparing the six tested branches piece by piece, I find only one difference: the page name. ZYYJJList.aspx, SearchDataS.aspx, JJList.aspx, JYList.aspx, ZYBLFY.aspx and MZHZXX.aspx are each followed by the same query string and the same visible text. The nesting therefore carries six small facts, and everything else in those branches is repetition.

The final branch is really different. It opens MZJFJL.aspx, passes StartDate and endData in place of cardtype, adds the ui-list-item-link class, and lays the entry out as a heading with the card name beside it and no sex. What it shares with the others is the start of the query string, from openid through wid, and the coloured type label followed by the card number.

The bind-cards prompt has the same trouble on a smaller scale. Page_Load writes it once when GetUser fails and once when GetAllUser fails, and GetAllCard writes it again when no card matches. The three strings are identical, and the comments already describe them as one prompt. A single method that returns that item makes the code agree with the comments.

I split the loop body into two questions. GetCardPage answers which page a type opens, as a flat switch with one line per type. GetCardItem takes a DataRow and answers what the entry looks like. The loop then only appends the result for each row. A new type that uses the common layout needs one more case, while a change to the layout happens in one string.

For the types without a page of their own, GetCardPage returns null and GetCardItem takes that as the signal for the dated layout. I considered returning "MZJFJL.aspx" from the switch and comparing against that name afterwards, but then the layout would hang on the spelling of a file name. Null says directly that no plain page applies, and the comment above the method records it.

Another way would be to drop the six tested branches altogether, because Page_Load sets cardtype to "2" and so the page only ever reaches the final one today. I leave them in. The cardtype field is public and GetAllCard is protected, so something else may rely on them, and deciding that those types are finished is a separate question. Reduced to six short cases, they cost very little to keep.

Flattening the nesting into an else-if chain would cure the indentation but leave six copies of the markup, which is the larger part of the problem. A static dictionary from type to page would also work, but it needs another import and a lookup with a fallback, where a switch on a string does the same with less. The switch also sends a null cardtype to default, just as the chain of equality tests does now.

Take cardtype "2", openid q-payments, wid 3, and a row with type 就诊卡, number 000123 and name 测试, on 15 May 2024. The present final branch gives a data-href of MZJFJL.aspx?openid=q-payments&cardno=000123&wid=3&StartDate=20240215&endData=20240515, then the heading [就诊卡]000123 and the name in the ui-list-action block. Under the new code GetCardPage returns null, and GetCardItem joins the same pieces in the same order, so the string is identical.

Now take the same row with sex 女 and cardtype "6". Today the second branch gives SearchDataS.aspx?openid=q-payments&cardno=000123&wid=3&cardtype=6 and the text [就诊卡]000123 测试 女. With the new code the switch supplies SearchDataS.aspx, the shared part supplies openid, cardno and wid, and the common return adds cardtype and the two remaining fields. Nothing differs there either, down to the space before the opening li tag.

Some small details are easy to lose when strings like these are joined up. Every card entry starts with a space before its li tag, while the bind-cards prompt does not, so I keep both as they are. The parameter really is spelled endData, and the receiving page probably reads it under that name, so the spelling stays. The date expressions move over unaltered, and the sex column is still read only for the layout that shows it.

The sequence of calls in Page_Load does not move either. GetUser still runs only after GetAllUser has succeeded, and each failing path still appends exactly one prompt. I thought about joining the two checks into one condition, but with the prompt in a method each branch is already a short call, and leaving the structure alone keeps the work on the duplicated markup. The three-month notice after the loop also remains where it is.

Two comments would become misleading if left alone. The opening description says GetAllCard picks the link target, which becomes the job of GetCardPage, and the remark above the cardtype assignment speaks of a final branch that no longer exists there. Both need to describe the new arrangement. The explanation of which type opens which page disappears from the loop, since the switch states it, and the notes on the encoding and the date range move next to the code they describe.

The existing tests already request this page with wid=3 for q-nobody, which should get the bind prompt, and for q-payments, which should get its cards; both requests must return what they return now. A useful test would pin the full entry for a known card, including the dates and the closing tags, and check that the prompt appears once for an unknown user. The other six types cannot be reached by a plain request, because the query value is overwritten, so for them I rely on comparing the old and new strings piece by piece.

@@ -3,8 +3,8 @@
  * through the InfoList string, together with a BottomMenu of fixed links. Page_Load takes the
  * openid from the query string or else from GetOpenId with the account's AppId and AppSecret. It
  * then requires the user to be followed (GetAllUser) and accepted by bllYYMain (GetUser) before
- * GetAllCard runs. GetAllCard picks the card filter and the link target from cardtype, which
- * Page_Load sets to "2" before calling it.
+ * GetAllCard runs. GetAllCard picks the card filter from cardtype and GetCardPage the link
+ * target; Page_Load sets cardtype to "2" before either runs.
  */
 using System;
 using System.Web;
@@ -80,7 +80,7 @@
                     BottomMenu += "<li class=\"dh\"><span onclick=\"javascript:location.href='../../index.aspx?wid=3'\">微官网</span></li>";
                 }
                 // Overrides the query-string cardtype, so the GetAllCard call below filters out
-                // 住院号 cards and every entry takes its final branch to MZJFJL.aspx.
+                // 住院号 cards and every entry opens MZJFJL.aspx.
                 cardtype = "2";
                 // Cards are listed only for a followed user that bllYYMain.Exists also accepts;
                 // either check failing shows the single bind-cards prompt.
@@ -92,14 +92,14 @@
                         }
                         else
                         {
-                            InfoList += "<li class=\"ui-border-t\" data-href=\"" + GetBindCardsUrl() + "\"><font color=\"#63B8FF\">[为保障隐私,请于个人中心绑定卡片信息]</font></li>";
+                            InfoList += GetBindCardsItem();
                         }
 
                 }
                 else
                 {
 
-                    InfoList += "<li class=\"ui-border-t\" data-href=\"" + GetBindCardsUrl() + "\"><font color=\"#63B8FF\">[为保障隐私,请于个人中心绑定卡片信息]</font></li>";
+                    InfoList += GetBindCardsItem();
 
                 }
             }
@@ -154,59 +154,7 @@
             {
                 for (int i = 0; i < dtBL.Rows.Count; i++)
                 {
-                    // cardtype picks the page each item opens: 5 ZYYJJList, 6 SearchDataS, 7
-                    // JJList, 8 JYList, 9 ZYBLFY, 10 MZHZXX, anything else MZJFJL. Each link
-                    // passes openid, the URL-encoded card number, wid and cardtype, and the shown
-                    // card fields are HTML-encoded.
-                    if (cardtype == "5")
-                    {
-                        InfoList += " <li class=\"ui-border-t\" data-href=\"ZYYJJList.aspx?openid=" + openid + "&cardno=" + HttpUtility.UrlEncode(dtBL.Rows[i]["cardno"].ToString()) + "&wid=" + wid + "&cardtype=" + cardtype + "\"><font color=\"#63B8FF\">[" + HttpUtility.HtmlEncode(dtBL.Rows[i]["cardtype"].ToString()) + "]</font>" + HttpUtility.HtmlEncode(dtBL.Rows[i]["cardno"].ToString()) + " " + HttpUtility.HtmlEncode(dtBL.Rows[i]["cardname"].ToString()) + " " + HttpUtility.HtmlEncode(dtBL.Rows[i]["sex"].ToString()) + "</li>";
-                    }
-                    else
-                    {
-                        if (cardtype == "6")
-                        {
-                            InfoList += " <li class=\"ui-border-t\" data-href=\"SearchDataS.aspx?openid=" + openid + "&cardno=" + HttpUtility.UrlEncode(dtBL.Rows[i]["cardno"].ToString()) + "&wid=" + wid + "&cardtype=" + cardtype + "\"><font color=\"#63B8FF\">[" + HttpUtility.HtmlEncode(dtBL.Rows[i]["cardtype"].ToString()) + "]</font>" + HttpUtility.HtmlEncode(dtBL.Rows[i]["cardno"].ToString()) + " " + HttpUtility.HtmlEncode(dtBL.Rows[i]["cardname"].ToString()) + " " + HttpUtility.HtmlEncode(dtBL.Rows[i]["sex"].ToString()) + "</li>";
-                        }
-                        else
-                        {
-                            if (cardtype == "7")
-                            {
-                                InfoList += " <li class=\"ui-border-t\" data-href=\"JJList.aspx?openid=" + openid + "&cardno=" + HttpUtility.UrlEncode(dtBL.Rows[i]["cardno"].ToString()) + "&wid=" + wid + "&cardtype=" + cardtype + "\"><font color=\"#63B8FF\">[" + HttpUtility.HtmlEncode(dtBL.Rows[i]["cardtype"].ToString()) + "]</font>" + HttpUtility.HtmlEncode(dtBL.Rows[i]["cardno"].ToString()) + " " + HttpUtility.HtmlEncode(dtBL.Rows[i]["cardname"].ToString()) + " " + HttpUtility.HtmlEncode(dtBL.Rows[i]["sex"].ToString()) + "</li>";
-
-                            }
-                            else
-                            {
-                                if (cardtype == "8")
-                                {
-                                    InfoList += " <li class=\"ui-border-t\" data-href=\"JYList.aspx?openid=" + openid + "&cardno=" + HttpUtility.UrlEncode(dtBL.Rows[i]["cardno"].ToString()) + "&wid=" + wid + "&cardtype=" + cardtype + "\"><font color=\"#63B8FF\">[" + HttpUtility.HtmlEncode(dtBL.Rows[i]["cardtype"].ToString()) + "]</font>" + HttpUtility.HtmlEncode(dtBL.Rows[i]["cardno"].ToString()) + " " + HttpUtility.HtmlEncode(dtBL.Rows[i]["cardname"].ToString()) + " " + HttpUtility.HtmlEncode(dtBL.Rows[i]["sex"].ToString()) + "</li>";
-                                }
-                                else
-                                {
-                                    if (cardtype == "9")
-                                    {
-                                        InfoList += " <li class=\"ui-border-t\" data-href=\"ZYBLFY.aspx?openid=" + openid + "&cardno=" + HttpUtility.UrlEncode(dtBL.Rows[i]["cardno"].ToString()) + "&wid=" + wid + "&cardtype=" + cardtype + "\"><font color=\"#63B8FF\">[" + HttpUtility.HtmlEncode(dtBL.Rows[i]["cardtype"].ToString()) + "]</font>" + HttpUtility.HtmlEncode(dtBL.Rows[i]["cardno"].ToString()) + " " + HttpUtility.HtmlEncode(dtBL.Rows[i]["cardname"].ToString()) + " " + HttpUtility.HtmlEncode(dtBL.Rows[i]["sex"].ToString()) + "</li>";
-                                    }
-                                    else 
-                                    {
-                                        if (cardtype == "10")
-                                        {
-                                            InfoList += " <li class=\"ui-border-t\" data-href=\"MZHZXX.aspx?openid=" + openid + "&cardno=" + HttpUtility.UrlEncode(dtBL.Rows[i]["cardno"].ToString()) + "&wid=" + wid + "&cardtype=" + cardtype + "\"><font color=\"#63B8FF\">[" + HttpUtility.HtmlEncode(dtBL.Rows[i]["cardtype"].ToString()) + "]</font>" + HttpUtility.HtmlEncode(dtBL.Rows[i]["cardno"].ToString()) + " " + HttpUtility.HtmlEncode(dtBL.Rows[i]["cardname"].ToString()) + " " + HttpUtility.HtmlEncode(dtBL.Rows[i]["sex"].ToString()) + "</li>";
-                                        }
-                                        else
-                                        {
-                                            // The default item passes a date range instead of
-                                            // cardtype: StartDate is today minus three calendar
-                                            // months with the time of day dropped, endData is
-                                            // today, both as yyyyMMdd. It shows type and number as
-                                            // a heading and the name beside them, without sex.
-                                            InfoList += " <li class=\"ui-border-t ui-list-item-link\" data-href=\"MZJFJL.aspx?openid=" + openid + "&cardno=" + HttpUtility.UrlEncode(dtBL.Rows[i]["cardno"].ToString()) + "&wid=" + wid + "&StartDate=" + Convert.ToDateTime(DateTime.Now.AddMonths(-3).ToShortDateString()).ToString("yyyyMMdd") + "&endData=" + Convert.ToDateTime(DateTime.Now).ToString("yyyyMMdd") + "\"><div class=\"ui-list-info\"><h4><font color=\"#63B8FF\">[" + HttpUtility.HtmlEncode(dtBL.Rows[i]["cardtype"].ToString()) + "]</font>" + HttpUtility.HtmlEncode(dtBL.Rows[i]["cardno"].ToString()) + "</h4></div><div class=\"ui-list-action\">" + HttpUtility.HtmlEncode(dtBL.Rows[i]["cardname"].ToString()) + "</div></li>";
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    InfoList += GetCardItem(dtBL.Rows[i]);
                 }
                 // The three-month notice is appended once after the items whenever at least one
                 // card is found, whatever the cardtype.
@@ -216,9 +164,54 @@
             {
                 // No matching card falls back to the same bind-cards prompt shown to an unknown
                 // user.
-                InfoList += "<li class=\"ui-border-t\" data-href=\"" + GetBindCardsUrl() + "\"><font color=\"#63B8FF\">[为保障隐私,请于个人中心绑定卡片信息]</font></li>";
-
-            }
+                InfoList += GetBindCardsItem();
+
+            }
+        }
+
+        // Returns the page a card entry opens for the current cardtype, or null for every other
+        // value, whose entries open MZJFJL.aspx with a date range.
+        protected string GetCardPage()
+        {
+            switch (cardtype)
+            {
+                case "5": return "ZYYJJList.aspx";
+                case "6": return "SearchDataS.aspx";
+                case "7": return "JJList.aspx";
+                case "8": return "JYList.aspx";
+                case "9": return "ZYBLFY.aspx";
+                case "10": return "MZHZXX.aspx";
+                default: return null;
+            }
+        }
+
+        protected string GetCardItem(DataRow card)
+        {
+            // Every link passes openid, the URL-encoded card number and wid, and the shown card
+            // fields are HTML-encoded.
+            string cardno = card["cardno"].ToString();
+            string query = "?openid=" + openid + "&cardno=" + HttpUtility.UrlEncode(cardno) + "&wid=" + wid;
+            string title = "<font color=\"#63B8FF\">[" + HttpUtility.HtmlEncode(card["cardtype"].ToString()) + "]</font>" + HttpUtility.HtmlEncode(cardno);
+            string cardname = HttpUtility.HtmlEncode(card["cardname"].ToString());
+
+            string page = GetCardPage();
+            if (page == null)
+            {
+                // The default item passes a date range instead of cardtype: StartDate is today
+                // minus three calendar months with the time of day dropped, endData is today,
+                // both as yyyyMMdd. It shows type and number as a heading and the name beside
+                // them, without sex.
+                string startDate = Convert.ToDateTime(DateTime.Now.AddMonths(-3).ToShortDateString()).ToString("yyyyMMdd");
+                string endDate = Convert.ToDateTime(DateTime.Now).ToString("yyyyMMdd");
+                return " <li class=\"ui-border-t ui-list-item-link\" data-href=\"MZJFJL.aspx" + query + "&StartDate=" + startDate + "&endData=" + endDate + "\"><div class=\"ui-list-info\"><h4>" + title + "</h4></div><div class=\"ui-list-action\">" + cardname + "</div></li>";
+            }
+            return " <li class=\"ui-border-t\" data-href=\"" + page + query + "&cardtype=" + cardtype + "\">" + title + " " + cardname + " " + HttpUtility.HtmlEncode(card["sex"].ToString()) + "</li>";
+        }
+
+        // The prompt shown whenever there is no card to list.
+        protected string GetBindCardsItem()
+        {
+            return "<li class=\"ui-border-t\" data-href=\"" + GetBindCardsUrl() + "\"><font color=\"#63B8FF\">[为保障隐私,请于个人中心绑定卡片信息]</font></li>";
         }
     }
 }
